Animal and player sounds requested before the sound manager's Start has run are silently lost. Instance is available from Awake, but the AudioSources only exist after Start. When the manager is created at runtime, anything that attacks, gets hit or dies in that first window stays silent, and nothing signals it. A play request for an assigned clip should always be heard, whenever it arrives after Awake. It must not leave a second AudioSource for the same clip once Start runs. A source that has gone missing since setup is likewise recreated on the next play request.

The manager publishes itself through Instance in Awake but builds its AudioSources only in Start. Start walks animalSoundClipsArray and, for every entry with an attack, death or hit clip, adds an AudioSource to the GameObject and stores it in the matching field. It then does the same for the player's death and hit clips. playSound and playPlayerSound only play a source that already exists. If the field is still null they fall through and do nothing.

That leaves a gap between Awake and Start. During it Instance is non-null, so callers pass any check they might make, yet every source field is null, so every play request is dropped without a trace. The header comment warns callers only against using Instance before Awake, so this window is not documented either.

The gap is real in how the manager is used. The battle scene creates it with AddComponent, which runs Awake immediately, and assigns animalSoundClipsArray and player afterwards. Start comes later, before the component's first Update. Sound calls probably come from animal state changes through the sound player, which calls Instance.playSound with the animal's type. Any such change in that window plays nothing.

An example. The array holds a Wolf entry with an attack clip, and a wolf attacks before Start has run. getParticularAnimalSounds finds the Wolf entry, but attackSoundAudioSource is null, so the Attack case skips Play and the sound is lost. Later attacks are heard, because Start has filled the field by then. With the fix, playSound makes sure the Wolf entry has its sources before the switch. It adds one AudioSource holding the wolf's attack clip and plays it. When Start then runs it finds that source and adds no second one.

The obvious shortcut is to move the setup from Start into Awake. That breaks the runtime case. At the moment AddComponent triggers Awake, animalSoundClipsArray has not been assigned, so the loop would hit a null array. Start is where it is for a reason. The setup has to happen no later than Start and no earlier than needed.

A second option is a single flag that runs the whole Start setup on the first play call. That forces every entry and the player clips to be complete at that moment, and it ties the animal path to the player path. A player sound requested first would then read the animal array, and the reverse. Making setup per entry and idempotent is simpler and has no shared state to track. I plan one helper that returns the existing source when there is one, or a new source when there is a clip and no source. One helper fills the three fields of an animal entry, and one fills the two player fields.

With that, Start becomes a loop that calls the animal helper for each entry, then the player helper. Creation order stays attack, death, hit per entry, then player death and hit, as today. playSound calls the animal helper on the entry it found, right after the existing null check and before the switch. playPlayerSound calls the player helper after its null and Mounted checks. A mounted rider therefore creates nothing, which matches the fact that nothing would be played.

stopSound and stopPlayerSound stay as they are. If a source was never created, nothing can be playing on it, so creating one only to call Stop would be waste. Their existing null checks on the source already turn that case into a no-op. I want the stopSound summary to say so, so nobody later adds the lazy setup there by symmetry.

Duplicate sources are the main risk. The effects test finds a sound with GetComponents<AudioSource>().Single on the clip name. A second AudioSource with the same clip would make Single throw, and playing one while checking the other would give wrong answers. The helper checks the existing source first, so a play before Start followed by Start yields exactly one source per clip. Repeated plays also yield exactly one. Entries with duplicate animal types are no different from today. Start still creates sources for every entry, and playSound only ever touches the first match.

When no entry matches, getParticularAnimalSounds returns a fresh AnimalSoundClips whose clips are all null. The helper adds nothing for a null clip, so that path still ends in no sound and no new component. The `animalSoundClips == null` check stays where it is.

Exceptions should not shift. Today Start reads playerSoundClips.deathSound without a null check, so a missing playerSoundClips throws there. The player helper also reads playerSoundClips unguarded, and Start calls it directly, so that failure stays. playPlayerSound still returns early on a null playerSoundClips before it reaches the helper. A null animalSoundClipsArray still fails on .Length in Start, as now.

One behaviour changes at the edges. The helper tests the source with Unity's implicit bool, so a source destroyed after setup counts as missing. Today playSound would then skip it forever. With the fix the next play adds a fresh source with the entry's clip. I think that is the right outcome for "an assigned clip should be heard", and the task says so. A clip assigned to an entry after Start also gets its source on the next play, which follows from the same check. A clip swapped on an entry that already has a source still plays the old one. That matches today and is outside this fix.

Several comments become false and need mending. The header says sources are made "at startup", and the AnimalSoundClips summary says Start fills the hidden fields; both should say Start or the first play call that needs them. The player comment in Start should note that it applies to that Start call, since the play path checks for null first. The Start comment should mention that entries already set up keep their sources.

Tests should pin down three cases. First, playSound called on a freshly added manager before a frame passes leaves the attack source playing. Second, after Start there is still exactly one AudioSource per clip name, which the Single lookup already demands. Third, playPlayerSound for Damaged before Start plays the hit clip when not mounted and creates nothing when mounted.

@@ -1,8 +1,10 @@
 /*
  * Plays and stops sound clips for animals and the player through a single scene-wide instance that
- * other scripts reach via Instance. At startup it gives each assigned clip its own AudioSource on
- * this GameObject and stores that source back in the clip entry. Play and stop calls then look up
- * the entry for an animal type and act on the source that matches the requested sound type.
+ * other scripts reach via Instance. It gives each assigned clip its own AudioSource on this
+ * GameObject and stores that source back in the clip entry. Sources are created in Start, or
+ * earlier by the first play call that needs them, so a sound requested between Awake and Start
+ * still plays, and no clip ever gets a second source. Play and stop calls look up the entry for
+ * an animal type and act on the source that matches the requested sound type.
  * Instance is set in Awake, so callers must not use it before Awake runs.
  */
 using UnityEngine;
@@ -21,48 +23,56 @@
 	
 	void Start () {
 		// Each assigned clip gets its own AudioSource, so several sounds can overlap. A clip left
-		// empty gets no source, and the matching play or stop call then does nothing.
+		// empty gets no source, and the matching play or stop call then does nothing. Entries that
+		// a play call already set up before Start keep their sources and get no second one.
 		for(int i=0; i< animalSoundClipsArray.Length; i++){
-			if(animalSoundClipsArray[i].attackSound)
-			{
-				animalSoundClipsArray[i].attackSoundAudioSource = gameObject.AddComponent<AudioSource>();
-				animalSoundClipsArray[i].attackSoundAudioSource.clip = animalSoundClipsArray[i].attackSound;
-			}
-			
-			if(animalSoundClipsArray[i].deathSound)
-			{
-				animalSoundClipsArray[i].deathSoundAudioSource = gameObject.AddComponent<AudioSource>();
-				animalSoundClipsArray[i].deathSoundAudioSource.clip = animalSoundClipsArray[i].deathSound;	
-			}			
-			
-			if(animalSoundClipsArray[i].hitSound)
-			{
-				animalSoundClipsArray[i].hitSoundAudioSource = gameObject.AddComponent<AudioSource>();
-				animalSoundClipsArray[i].hitSoundAudioSource.clip = animalSoundClipsArray[i].hitSound;	
-			}
+			ensureAnimalSources(animalSoundClipsArray[i]);
         }
 
         // playerSoundClips is read here with no null check, so it must exist by the time Start
-        // runs.
-        if (playerSoundClips.deathSound) {
-            playerSoundClips.deathSoundAudioSource = gameObject.AddComponent<AudioSource>();
-            playerSoundClips.deathSoundAudioSource.clip = playerSoundClips.deathSound;	
-        }
-
-        if (playerSoundClips.hitSound) {
-            playerSoundClips.hitSoundAudioSource = gameObject.AddComponent<AudioSource>();
-            playerSoundClips.hitSoundAudioSource.clip = playerSoundClips.hitSound;	
-        }
-    }
+        // runs. playPlayerSound checks it for null before setting up the player sources itself.
+        ensurePlayerSources();
+    }
+
+	/// <summary>
+	/// Gives each assigned clip of the entry an AudioSource unless it already has one. Safe to call
+	/// repeatedly, so Start and early play calls never create two sources for the same clip.
+	/// </summary>
+	void ensureAnimalSources(AnimalSoundClips animalSoundClips){
+		animalSoundClips.attackSoundAudioSource = ensureSource(animalSoundClips.attackSoundAudioSource, animalSoundClips.attackSound);
+		animalSoundClips.deathSoundAudioSource = ensureSource(animalSoundClips.deathSoundAudioSource, animalSoundClips.deathSound);
+		animalSoundClips.hitSoundAudioSource = ensureSource(animalSoundClips.hitSoundAudioSource, animalSoundClips.hitSound);
+	}
+
+    /// <summary>
+    /// Same as ensureAnimalSources for the player clips. Reads playerSoundClips without a null check.
+    /// </summary>
+    void ensurePlayerSources() {
+        playerSoundClips.deathSoundAudioSource = ensureSource(playerSoundClips.deathSoundAudioSource, playerSoundClips.deathSound);
+        playerSoundClips.hitSoundAudioSource = ensureSource(playerSoundClips.hitSoundAudioSource, playerSoundClips.hitSound);
+    }
+
+	/// <summary>
+	/// Returns audioSource when it exists or when there is no clip. Otherwise adds a new AudioSource
+	/// for the clip to this GameObject and returns that.
+	/// </summary>
+	AudioSource ensureSource(AudioSource audioSource, AudioClip clip){
+		if(audioSource || !clip){return audioSource;}
+		audioSource = gameObject.AddComponent<AudioSource>();
+		audioSource.clip = clip;
+		return audioSource;
+	}
 
 	/// <summary>
 	/// Looks up the entry for animalType and plays the AudioSource for the requested kind, where
 	/// Damaged maps to the hit source. Calling Play on a source that is already playing restarts it
-	/// from the beginning.
+	/// from the beginning. The entry's sources are set up first if Start has not done so yet, so a
+	/// sound requested before Start still plays.
 	/// </summary>
 	public void playSound(AnimalTypeEnum animalType , ANIMAL_SOUND_TYPE animalSoundType){
 		AnimalSoundClips animalSoundClips = getParticularAnimalSounds(animalType);
 		if(animalSoundClips == null){return;}
+		ensureAnimalSources(animalSoundClips);
 		switch(animalSoundType){
 		case ANIMAL_SOUND_TYPE.Attack:
 			if(animalSoundClips.attackSoundAudioSource){animalSoundClips.attackSoundAudioSource.Play();}
@@ -78,7 +88,7 @@
 	
 	/// <summary>
 	/// Mirrors playSound but calls Stop, so a sound started when a state is entered can be cut off
-	/// when that state is exited.
+	/// when that state is exited. It creates no sources: a clip without one has never been played.
 	/// </summary>
 	public void stopSound(AnimalTypeEnum animalType , ANIMAL_SOUND_TYPE animalSoundType){
 		AnimalSoundClips animalSoundClips = getParticularAnimalSounds(animalType);
@@ -118,12 +128,14 @@
     /// <summary>
     /// Only Damaged and Death have player sources, and other sound types do nothing. Hit and death
     /// sounds are skipped entirely while the rider is mounted, and player must be assigned for that
-    /// check to run.
+    /// check to run. Otherwise the player sources are set up first if Start has not done so yet.
     /// </summary>
     public void playPlayerSound(ANIMAL_SOUND_TYPE animalSoundType) {
         if (playerSoundClips == null) { return; }
 
         if (player.Mounted) { return; }
+
+        ensurePlayerSources();
 
         switch (animalSoundType) {
 		    case ANIMAL_SOUND_TYPE.Damaged:
@@ -155,7 +167,7 @@
 
 /// <summary>
 /// Per-animal inspector entry. The three clips are set in the editor, and the hidden AudioSource
-/// fields are filled in by AnimalSoundManager.Start.
+/// fields are filled in by AnimalSoundManager, in Start or on the first play call that needs them.
 /// </summary>
 [System.Serializable]
 public class AnimalSoundClips{
